The progress shares in CreateTestRunner depend on a hard-coded step count and on the order in which the steps take their shares. Nothing ties a share to the step it belongs to. If someone inserts a step and forgets the count, building the runner fails. If the count is too high, the run finishes without the last share ever being used, and no error appears. Please make each pipeline step own its progress share explicitly, with the split following from the steps that exist. Today's four steps must keep their order, their equal shares and their behaviour.

CreateTestRunner splits the root progress interval by calling Util.CreateUniformSubIntervals with the literal 4 and puts the result into a queue named chunks. The fetch, validate, execute and publish steps then each call chunks.Dequeue() inside the builder chain. The association between a step and its share exists only in the position of that call. The comment above the queue admits this, because it warns that the four sub-intervals must match the four Dequeue calls.

Two things are therefore kept in agreement by hand: the number and the calls. If someone adds a fifth step and leaves the 4 alone, the fifth Dequeue runs on an empty queue and throws InvalidOperationException while the runner is being built. That failure is at least loud. The opposite mistake is silent: with the number raised to 5 and only four calls in the chain, publishing takes the fourth of five parts, and the last fifth of the progress range belongs to nobody.

There is also a subtler dependency on evaluation order. The shares are correct only because C# evaluates the arguments of the chain from left to right, and because no step takes its interval earlier. If I moved the construction of the publish step into a local variable above the chain, it would take the first quarter and the other three would each shift by one. The code would still compile and nothing would throw, yet progress would start with the wrong step. An innocent refactoring should not be able to do that.

I want the steps themselves to be the single source for the split. A private enum, PipelineStep, names the four steps in the order in which they run. A small private class, StepIntervals, reads the members of that enum, asks CreateUniformSubIntervals for exactly that many parts, and stores one part per member in a dictionary. The chain then asks for intervals.Of(PipelineStep.FetchPackage) and so on, so the link between step and share is written out at the place where the step is created.

I considered keeping the queue and only replacing the literal with a named constant. That would make the number easier to find, but it would still have to be updated by hand, and the order of the Dequeue calls would still decide who gets which part. Four local variables filled from the queue would fix the evaluation order, but not the count. Deriving the count from the enum and looking the share up by name removes both problems together, and it needs no knowledge of how the step classes or the builder work internally.

For the pipeline as it stands, the outcome is the same. Under the present lines, the queue holds parts 0 to 3: fetch dequeues part 0, validation part 1, execution part 2 and publishing part 3. Under the new lines, Enum.GetValues returns FetchPackage, ValidateRuntime, ExecuteTests and PublishResults, whose default values are 0 to 3. The call therefore still receives 4, the same root interval and the same end, and the four steps receive the same four parts. If I take a hypothetical fifth member placed after ValidateRuntime, the split becomes five parts, the new step owns part 2, and execution and publishing move to parts 3 and 4 without any number being adjusted.

The order of the enum matters, because Enum.GetValues returns members sorted by their numeric value. With the default numbering, that is the declaration order, and the comment on the enum says that the declaration order has to be the running order. Someone who reorders the chain without reordering the enum would still get progress that jumps backwards. I accept this, since the mistake then sits between two short named lists instead of in invisible queue positions. Using a dictionary rather than indexing by the numeric value also means that gaps in explicitly assigned values do no harm.

I also want to keep the moment at which things happen. The intervals are created where the queue was created, which is after PublishLocation.FromUri, so an unsupported package URI scheme still throws before the split and before any step is built. The constructor arguments of the steps apart from the interval stay as they are, and so does the order of AddStep and FinalStep. Each call of CreateTestRunner builds its own StepIntervals, just as it builds its own queue today, so no state is shared between runs.

Callers have nothing to adapt. The client's view model factory and the agent factory both create TestExecutionFactory without arguments, and that keeps working because I add no constructor to it and both new types are private. The header comment speaks of one quarter per step, which is true only as long as there are four, so it should describe equal shares across the steps in PipelineStep instead.

A test should pin down the mapping rather than the helper, since the helper is private. The useful check runs a test execution with stubbed storage and observes that reported progress never goes backwards from one step to the next, and that publishing reports in the last quarter. Whether the steps can be driven that far without a real package still has to be checked. The other assumption is that CreateUniformSubIntervals yields its parts in ascending order. It probably does, and the present queue already relies on it in the same way.

@@ -1,9 +1,11 @@
 /*
  * Builds the objects that publish test suites and files and run a test execution. The running
  * pipeline is a fixed order of four steps: fetch the package, validate the runtime, execute the
- * test binary, and publish the results. Each step gets one quarter of the root progress interval,
+ * test binary, and publish the results. PipelineStep lists these steps in running order. Each of
+ * them gets an equal share of the root progress interval, which StepIntervals hands out by step,
  * and the shared services come from BaseServices when the factory is created.
  */
+using System.Collections.Generic;
 using System.IO;
 using Ranorex.Common.IO;
 using Ranorex.Common.Network;
@@ -28,6 +30,16 @@
         private readonly IFileSystemService fileSystem = BaseServices.FileSystem;
         private readonly IArchiveIO archive = BaseServices.ArchiveIO;
         private readonly INetworkService network = BaseServices.Network;
+
+        // The steps of a test execution. The declaration order has to be the order in which the
+        // steps run, because the progress interval is divided among them in this order.
+        private enum PipelineStep
+        {
+            FetchPackage,
+            ValidateRuntime,
+            ExecuteTests,
+            PublishResults
+        }
 
         public ITestSuitePublisher CreateTestSuitePublisher(
             AbsoluteFilePath executable,
@@ -65,10 +77,9 @@
             var executionDir = config.CustomExecutionDir.HasValue ? config.CustomExecutionDir.Value : AbsoluteDirPath.FromString(Path.Combine(Path.GetTempPath(), "Ranorex"));
             // An unsupported package URI scheme throws here, before any step is built.
             var resultLocation = PublishLocation.FromUri(config.PackageLocation);
-            // The four sub-intervals must match the four Dequeue calls below, because a fifth call
-            // would throw on the empty queue. Arguments are evaluated left to right, so the fetch
-            // step gets the first quarter and publishing gets the last.
-            var chunks = new System.Collections.Generic.Queue<Interval<MsgProgress>>(Util.CreateUniformSubIntervals(4,RootInterval,RootInterval.End));
+            // Every step asks for its own progress interval by name, so the order in which the
+            // steps are constructed does not decide which interval they get.
+            var intervals = new StepIntervals();
             return 
                 TestExecutor.Create(new StepExecutionInformation
                 {
@@ -76,10 +87,36 @@
                     ArtifactPattens = config.ArtifactPatterns,
                     Optimizations = config.Optimizations
                 })
-                .AddStep(new FetchTestSuiteStep(storeageApi, archive, executionDir, chunks.Dequeue(), config.KeepTempFilesAndFolders))
-                .AddStep(new ValidateRuntimeStep(config.ExecutionCommandLineArgs, new SimpleProcessOutputReader(), chunks.Dequeue()))
-                .AddStep(new ExecuteBinTestStep(new ReplayServiceFactory(), new WindowsSessionWatcher(config.SessionReconnectTimeout), config.ExecutionCommandLineArgs, chunks.Dequeue()))
-                .FinalStep(new PublishTestResultsStep(CreateFilePublisher(storeageApi), resultLocation,chunks.Dequeue()));
+                .AddStep(new FetchTestSuiteStep(storeageApi, archive, executionDir, intervals.Of(PipelineStep.FetchPackage), config.KeepTempFilesAndFolders))
+                .AddStep(new ValidateRuntimeStep(config.ExecutionCommandLineArgs, new SimpleProcessOutputReader(), intervals.Of(PipelineStep.ValidateRuntime)))
+                .AddStep(new ExecuteBinTestStep(new ReplayServiceFactory(), new WindowsSessionWatcher(config.SessionReconnectTimeout), config.ExecutionCommandLineArgs, intervals.Of(PipelineStep.ExecuteTests)))
+                .FinalStep(new PublishTestResultsStep(CreateFilePublisher(storeageApi), resultLocation, intervals.Of(PipelineStep.PublishResults)));
+        }
+
+        // Divides the root progress interval evenly among all members of PipelineStep. The number
+        // of parts follows from the enum, so a new member gets its own part automatically.
+        private sealed class StepIntervals
+        {
+            private readonly Dictionary<PipelineStep, Interval<MsgProgress>> intervals =
+                new Dictionary<PipelineStep, Interval<MsgProgress>>();
+
+            public StepIntervals()
+            {
+                // GetValues sorts by numeric value, which is the declaration order here.
+                var steps = (PipelineStep[]) System.Enum.GetValues(typeof(PipelineStep));
+                var parts = new List<Interval<MsgProgress>>(
+                    Util.CreateUniformSubIntervals(steps.Length, RootInterval, RootInterval.End));
+
+                for (var i = 0; i < steps.Length; i++)
+                {
+                    intervals.Add(steps[i], parts[i]);
+                }
+            }
+
+            public Interval<MsgProgress> Of(PipelineStep step)
+            {
+                return intervals[step];
+            }
         }
 
         /// <summary>
